The store client gives per-list prices for only one product at a time, so a caller with many products waits for one round trip after another. Make reading prices for a whole set of products much quicker, without flooding the server or breaking existing callers and implementations.

GetProductListPricesAsync takes a single productId and returns that product's price in each list. A caller holding a set of products has to loop over it, and the natural loop awaits each call before starting the next, so the wait is the sum of all the round trips. The same cost comes up after price changes: SetListPriceAsync returns nothing, and its comment sends callers back to the read methods.

The cheapest answer on the wire would be one request for all the products, but that needs a server route I have no grounds to assume. What I can do in the contract is overlap the existing reads. I give the interface a method with a default body, GetListPricesForProductsAsync, so the current implementation keeps compiling and can override it later if a bulk route appears. Starting every read at once would be simpler, but a few hundred products would then mean a few hundred simultaneous requests, so I go in groups of six. Six is a judgement, not a measured value. Pages already inject IStoreClient, which matters because a default method is reachable only through the interface type.

Take 12 distinct products and suppose 50 ms per read. Looping over the single-product method takes about 600 ms; two groups of six take about 100 ms. The request count is still 12, so the gain is in waiting, not in server work. For the ids A, B, A, a plain loop sends three requests, while the new method drops the repeat, sends two and returns two entries. The result is keyed by product id, so callers need not match positions.

An empty set returns an empty dictionary with no request. If one read fails, its exception reaches the caller, no later group starts and no partial result comes back. The token goes to every read. A test with a hand-written fake should pin down that no more than six reads are in flight, that repeated ids are read once, that each id maps to its own prices, and that a failure stops the following groups. I also point the SetListPriceAsync comment at the new read.

@@ -41,7 +41,8 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// Returns nothing. Read prices again with GetPriceListItemsAsync or GetProductListPricesAsync.
+    /// Returns nothing. Read prices again with GetPriceListItemsAsync or GetProductListPricesAsync,
+    /// or with GetListPricesForProductsAsync when several products are involved.
     /// </summary>
     Task SetListPriceAsync(Guid listId, SetListPriceRequest request, CancellationToken ct = default);
 
@@ -52,6 +53,24 @@
     /// <summary>Precios de un producto en cada lista.</summary>
     Task<IReadOnlyList<ProductPriceSlotDto>> GetProductListPricesAsync(Guid productId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Prices of several products in each list, keyed by product id. Reads overlap in small
+    /// groups; repeated ids are read once, and any failed read fails the whole call.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, IReadOnlyList<ProductPriceSlotDto>>> GetListPricesForProductsAsync(
+        IReadOnlyCollection<Guid> productIds, CancellationToken ct = default)
+    {
+        const int maxConcurrentReads = 6;
+        var prices = new Dictionary<Guid, IReadOnlyList<ProductPriceSlotDto>>();
+        foreach (var group in productIds.Distinct().Chunk(maxConcurrentReads))
+        {
+            var slots = await Task.WhenAll(group.Select(id => GetProductListPricesAsync(id, ct)));
+            for (var i = 0; i < group.Length; i++)
+                prices[group[i]] = slots[i];
+        }
+        return prices;
+    }
 
     /// <summary>Formas de pago configurables y sus imágenes.</summary>
     Task<IReadOnlyList<PaymentMethodDto>> GetPaymentMethodsAsync(bool includeInactive = false,
